When the prize wheel stops on a skin sector and the player has no skin left to win, the spin still awards skin 6 and adds nothing to the diamond total. For someone who has finished the collection, that result is worthless, even though they may have spent a video spin on it.

In that case, please pay 50 diamonds, shown and credited the same way as any other diamond prize on the wheel. Players who still miss at least one skin must keep getting a random missing one, and the regular diamond sectors must keep paying 10, 20, 30 and 40.

The payout at the end of a spin depends on giftId. Ids 0, 2, 4 and 6 call GetDiamondInEnd with 10, 20, 30 and 40 and keep the returned amount in getDiamondNum. Ids 1, 3, 5 and 7 all do the same thing: they pass JudgeHasSkin() straight to GetSkinInEnd and leave getDiamondNum at 0. After the chain, getDiamondNum is added to DiamondNumIXBEDOR and the displayed total is refreshed.

The weak spot is what JudgeHasSkin does when it finds nothing. It collects every index whose itemIndexIXBEDOR value is 0 and, if that list is empty, returns 6. The caller cannot tell this 6 from a skin 6 that was really picked from the candidates, so it grants it like any other. NewSkinUI is documented to unlock only a skin whose state is still 0, so there is probably nothing to unlock at that point. The player most likely sees a skin prize that changes nothing, and the diamond total does not move.

Take a player with 120 diamonds whose skin states are all 1, landing on giftId 3. Today JudgeHasSkin returns 6, GetSkinInEnd(6) runs, getDiamondNum stays 0 and the saved total stays 120. With the new behaviour JudgeHasSkin returns -1, the skin branch pays through GetDiamondInEnd(50), getDiamondNum becomes 50 and the total is saved as 170. For a player with states [1,0,1,0] the candidates are still {1,3}, one of them is granted, and the total stays at 120 both before and after.

I want JudgeHasSkin to report the empty case honestly, and -1 does that because no loop index can be negative. The method is private, so changing its fallback cannot affect another class, and its summary has to name the new value. The decision then goes into a small helper, GetSkinOrDiamondInEnd, which either grants the skin and returns 0 or returns the diamonds from GetDiamondInEnd. It follows the convention GetDiamondInEnd already has: show the result, return the amount, and let the caller add it to the saved total. That keeps a single place where the balance is written.

Another option is to check for missing skins before the spin and keep the wheel off the skin sectors. That would change the odds for the other prizes and leave sectors on the wheel that can never be hit, which is a bigger design decision than this gap calls for. Putting the check inside GetSkinInEnd is also possible, but that method returns void, so it would have to credit diamonds itself or change its signature. Deciding one step earlier leaves it with one job, granting a skin that really is missing.

Since the four skin branches are identical, I fold them into one condition that names 1, 3, 5 and 7, so the fallback cannot be forgotten in one of them. I prefer the explicit ids to a parity test because they match the style of the chain and make it plain that an unexpected id such as -1 still pays nothing. The order of the checks does not matter, because each id matches only one branch. The comment above the chain says odd ids leave getDiamondNum at 0, which stops being true, so it needs new wording.

The amount is a named constant of 50, slightly above the best diamond sector at 40, so that hitting a skin sector never feels worse than hitting a diamond one. The popup needs no separate work: GetDiamondInEnd already sets controller.selectedIndex to 2 and fills in the number it is given, so it shows 50. One consequence is that skin 6 is no longer passed to GetSkinInEnd when the collection is complete, so whatever that method records for a won skin does not happen in this case, which is right because nothing was won.

A test should set every itemIndexIXBEDOR value to a non-zero state, settle each of ids 1, 3, 5 and 7, and expect the balance to rise by exactly 50 with the controller on index 2. A second case should leave exactly one skin at 0 and expect that skin to be granted with the balance unchanged. If that single missing skin is number 6, it also proves that a genuine 6 is still treated as a skin. Ids 0, 2, 4 and 6 should keep adding 10, 20, 30 and 40.

@@ -55,6 +55,10 @@
     //用具累计皮肤容器
     public string skinContainer = "0";
     public int intDefaultVideoNum = 5;
+    /// <summary>
+    /// Diamonds paid for a skin sector when the player has no skin left to win.
+    /// </summary>
+    private const int intNoSkinDiamondNum = 50;
 
     private AchievementSystem.Achievement achievement;
     private AchievementSystem.Achievement vipAchievement;
@@ -214,7 +218,8 @@
     }
     /// <summary>
     /// Picks a random skin whose saved state is 0. For example, states [1,0,1,0] give the
-    /// candidates {1,3}. If no skin is in state 0, it returns 6.
+    /// candidates {1,3}. If no skin is in state 0, it returns -1, so the caller can pay diamonds
+    /// instead.
     /// </summary>
     private int JudgeHasSkin()
     {
@@ -223,7 +228,7 @@
         {
             if (PlayerPrefs.GetInt("itemIndexIXBEDOR" + i) == 0) { notHasSkin.Add(i); }
         }
-        if (notHasSkin.Count <= 0) { return 6; }
+        if (notHasSkin.Count <= 0) { return -1; }
         var getHasSkinIndex = DW.MathUtil.GetRandomInt(0, notHasSkin.Count - 1);
         return notHasSkin.ToArray()[getHasSkinIndex];
     }
@@ -476,6 +481,21 @@
         return getDiamontInEnd;
     }
     /// <summary>
+    /// Settles a skin sector: grants a random missing skin and returns 0, or shows and returns
+    /// intNoSkinDiamondNum when no skin is missing. The caller adds the returned value to the
+    /// saved diamonds.
+    /// </summary>
+    private int GetSkinOrDiamondInEnd()
+    {
+        int getSkinIndex = JudgeHasSkin();
+        if (getSkinIndex < 0)
+        {
+            return GetDiamondInEnd(intNoSkinDiamondNum);
+        }
+        GetSkinInEnd(getSkinIndex);
+        return 0;
+    }
+    /// <summary>
     /// Unlocks through a hidden SkinUI only when the skin's state is still 0.
     /// </summary>
     private void NewSkinUI(int getSkinIndex = 0)
@@ -541,40 +561,27 @@
         //这里处理转动的奖励
         int getDiamondNum = 0;
         clearTimer(rotate);
-        // Even ids pay 10, 20, 30 or 40 diamonds. Odd ids grant a skin from JudgeHasSkin and leave
-        // getDiamondNum at 0.
+        // Even ids pay 10, 20, 30 or 40 diamonds. Odd ids grant a missing skin and leave
+        // getDiamondNum at 0, or pay intNoSkinDiamondNum when no skin is missing.
         if (giftId == 0)
         {
             getDiamondNum = GetDiamondInEnd(10);
         }
-        else if (giftId == 1)
-        {
-            GetSkinInEnd(JudgeHasSkin());
-        }
         else if (giftId == 2)
         {
             getDiamondNum = GetDiamondInEnd(20);
         }
-        else if (giftId == 3)
-        {
-            GetSkinInEnd(JudgeHasSkin());
-        }
         else if (giftId == 4)
         {
             getDiamondNum = GetDiamondInEnd(30);
         }
-        else if (giftId == 5)
-        {
-            GetSkinInEnd(JudgeHasSkin());
-
-        }
         else if (giftId == 6)
         {
             getDiamondNum = GetDiamondInEnd(40);
         }
-        else if (giftId == 7)
-        {
-            GetSkinInEnd(JudgeHasSkin());
+        else if (giftId == 1 || giftId == 3 || giftId == 5 || giftId == 7)
+        {
+            getDiamondNum = GetSkinOrDiamondInEnd();
         }
         PlayerPrefs.SetInt("DiamondNumIXBEDOR", PlayerPrefs.GetInt("DiamondNumIXBEDOR", 0) + getDiamondNum);
         showDiamondTex();
